The notification and site user tests rely on random user ids and server GUIDs to keep their data apart, but no test checks that this separation holds. A notification read that ignored the user, or a site user list that mixed two servers, could pass on a fresh database. Please cover it. Another user's notification must stay out of the list and stay unread. Two servers that share branch, group and user ids must each give only their own users, names and admin flags. A user left out of one branch must appear for the branch they can reach.

The header says each test keeps its data apart by a random user id, template id or server GUID. That is an assumption about the code under test as much as a convention of the tests: it holds only if the reads filter by those values. Nothing in the file states the assumption as a check. It would show up only by accident, when a database already holds rows from something else.

The notification test shows the gap well. It creates "Door open" and "Door closed" for one user and reads them back with GetManyByUserId. If that read ignored its argument, a database holding nothing else would still return exactly those two rows, and the sorted comparison would pass. With a "Door open" notification stored for userId + 1 before the read, the same faulty read returns three rows and the comparison fails. A correct read still gives the two pairs the test expects today.

I give the neighbour the same text as one of the user's own notifications on purpose. A row that differed in text could be kept out by something other than the user id, whereas here the user id is the only field I set differently. Taking userId + 1 rather than drawing a second random number also guarantees that the two ids differ. The upper bound of the random draw should leave room for the addition, since NextInt64 excludes its maximum.

Marking as read has the same weakness on the write side. The test checks that the marked notification gets a ReadDateTime and that the user's other one does not, so an update touching every row of that user is already caught. An update that spilled over to somebody else is not. After the mark, I read the other user's notifications, require exactly one, check its text and check that ReadDateTime is still null. The Single check also shows that the neighbour's row was really stored, so its absence from the first list means something.

The site user list needs more, because it is put together from several kinds of rows and each kind has to be restricted to the server. The existing test seeds a single server, so on a fresh database a forgotten server filter in any one of those lookups changes nothing. I therefore want two servers that agree on every id: branch 500, site group 9, users 1 and 2, and user group 1. Only the names, the hierarchy and one direct access differ, and each difference exposes a different kind of mix-up.

User 1 is linked to the site group on both servers, as "first1" on one and "second1" on the other. User group 1 has Hierarchy 1 on the first server and Hierarchy 3 on the second. The right answers are (1, "first1", true) for the first and (1, "second1", false) for the second. A user lookup by id alone would be ambiguous and give a wrong name or a duplicate for at least one server, and a user group lookup by id alone would do the same to the flag. Asking both servers matters, since a lookup that simply takes the first match could be right for one of them by luck.

User 2 covers direct access. It has a user row and a user group link on both servers, but direct access to the site only on the second. The first server must leave it out, and the second must list it as "second2" without the admin flag. Because user 2 is complete on the first server in every other respect, an access row leaking across would really put it in that list; it would not be dropped for a missing user row.

The last check concerns the branch. The existing comment says user 5 is missing because its access is to another branch, yet the assertion shows only that it is missing. A mistake in user 5's data would give the same result for the wrong reason. Asking for site + 1 on the same server settles it: the answer should be user 5 alone, with its name, address and admin flag. That branch probably has no site group on this server, so the call also covers a site reached by direct access only.

I considered widening the existing site user test with a second server instead of writing a separate one. Its data already carries several cases at once, and its expected list is explained user by user, so another set of rows would make that hard to follow. A separate test with a small symmetrical setup says what it is about in its name. I write the two hierarchy values as literals in separate rows, outside the loop, because they are the deliberate difference and should stand out.

One thing remains to be checked: the tables must accept the same ids under two server GUIDs. That is probably so, given that rows are told apart by ServerGuid, and the new test would show it at once if it were not. No existing expectation changes. The header gets a sentence about the neighbouring rows, so that a later reader does not take them for leftovers.

@@ -3,7 +3,9 @@
  * stores it, or marks a stored notification read by its id. MessageTemplate.Create maps a template
  * row and fails when the lookup finds none. CentralServer_VerificationSite.GetSiteUserList merges
  * one server's site groups, user links, direct accesses, user groups and users into a per-site
- * list. Each test keeps its data apart by a random user id, template id or server GUID.
+ * list. Each test keeps its data apart by a random user id, template id or server GUID. The
+ * notification and site user tests also store rows of a neighbouring user, server or branch, and
+ * check that these stay out of the result.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
             // Two valid General notifications, each stored by Create.
             foreach (var text in new[] { "Door open", "Door closed" })
                 new Notification(new NotificationVM { MessageContent = text, NotificationType = (int)FFCEnum.NotificationType.General, UserId = userId }).Create();
+            // Another user gets a notification with the same text as one above, so only the user id
+            // keeps it out of the list.
+            var otherUserId = userId + 1;
+            new Notification(new NotificationVM { MessageContent = "Door open", NotificationType = (int)FFCEnum.NotificationType.General, UserId = otherUserId }).Create();
             var stored = new NotificationRepository().GetManyByUserId(userId);
             // Sorted by text so the check doesn't depend on storage order. General is stored as 1.
             Assert.Equal(new[] { ("Door closed", 1), ("Door open", 1) }, stored.OrderBy(n => n.MessageContent).Select(n => (n.MessageContent, n.NotificationType)));
@@ -49,6 +55,10 @@
             // side.
             Assert.InRange(new NotificationRepository().GetOne(read.Id).ReadDateTime.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
             Assert.Null(new NotificationRepository().GetOne(stored.Single(n => n.Id != read.Id).Id).ReadDateTime);
+            // The other user's notification was stored too, and is still unread.
+            var othersNotification = Assert.Single(new NotificationRepository().GetManyByUserId(otherUserId));
+            Assert.Equal("Door open", othersNotification.MessageContent);
+            Assert.Null(othersNotification.ReadDateTime);
 
             // Empty text raises EmptyValueException and type 2 raises InvalidTypeException.
             // Neither stores a row, so the count below stays at 2.
@@ -71,6 +81,41 @@
             // A new random id finds no row. Assert.Throws demands exactly System.Exception, not a
             // derived type.
             Assert.Equal("MessageTemplate entity not found", Assert.Throws<Exception>(() => MessageTemplate.Create(new MessageTemplatesRepository().GetOneById(Guid.NewGuid()))).Message);
+        }
+
+        [Fact]
+        public void GetSiteUserList_KeepsToTheGivenServer_WhenAnotherOneUsesTheSameIds()
+        {
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            // Both servers use the same branch, site group, user and user group ids.
+            const long site = 500, group = 9;
+            using (var db = new RetailCamControlPanelContext())
+            {
+                foreach (var (server, name) in new[] { (first, "first"), (second, "second") })
+                {
+                    // User 1 reaches the site through the site group on either server.
+                    db.AllServerSiteGroups.Add(new AllServerSiteGroups { ServerGuid = server, BranchId = site, SiteGroupId = group });
+                    db.AllServerUserSiteGroupLinks.Add(new AllServerUserSiteGroupLinks { ServerGuid = server, UserId = 1, SiteGroupId = group });
+                    foreach (var user in new long[] { 1, 2 })
+                    {
+                        db.AllServerUserGroupLinks.Add(new AllServerUserGroupLinks { ServerGuid = server, UserId = user, ConfigurationUserGroupId = 1 });
+                        db.AllServerUsers.Add(new AllServerUsers { ServerGuid = server, UserId = user, UserName = name + user, Email = name + user + "@example.com" });
+                    }
+                }
+                // User group 1 is an admin group on the first server only.
+                db.AllServerConfigurationUserGroups.Add(new AllServerConfigurationUserGroups { ServerGuid = first, ConfigurationUserGroupId = 1, Hierarchy = 1 });
+                db.AllServerConfigurationUserGroups.Add(new AllServerConfigurationUserGroups { ServerGuid = second, ConfigurationUserGroupId = 1, Hierarchy = 3 });
+                // User 2 has direct access on the second server only.
+                db.AllServerFfuserAccesses.Add(new AllServerFfuserAccesses { ServerGuid = second, UserId = 2, BranchId = site });
+                db.SaveChanges();
+            }
+
+            // Both servers are asked, so a lookup that takes any server's row fails for one of them.
+            Assert.Equal(new[] { (1L, "first1", true) },
+                CentralServer_VerificationSite.GetSiteUserList(site, first).OrderBy(u => u.Id).Select(u => (u.Id, u.Username, u.Usergroup.IsAdmin)));
+            Assert.Equal(new[] { (1L, "second1", false), (2L, "second2", false) },
+                CentralServer_VerificationSite.GetSiteUserList(site, second).OrderBy(u => u.Id).Select(u => (u.Id, u.Username, u.Usergroup.IsAdmin)));
         }
 
         [Fact]
@@ -107,6 +152,9 @@
             // user row, and user 5 because its access is to another branch.
             Assert.Equal(new[] { (1L, "user1", "user1@example.com", true), (2L, "user2", "user2@example.com", false), (3L, "user3", "user3@example.com", false) },
                 CentralServer_VerificationSite.GetSiteUserList(site, server).OrderBy(u => u.Id).Select(u => (u.Id, u.Username, u.Email, u.Usergroup.IsAdmin)));
+            // The other branch lists user 5 alone, so only the branch kept it out above.
+            Assert.Equal(new[] { (5L, "user5", "user5@example.com", true) },
+                CentralServer_VerificationSite.GetSiteUserList(site + 1, server).Select(u => (u.Id, u.Username, u.Email, u.Usergroup.IsAdmin)));
         }
     }
 }
